A timer can only be started, restarted or removed. If a caller wants to hold one partway, say because the effect it times is frozen, it has to remove the timer and add it again, which starts the interval from zero. Freezing game time instead stops every timer at once.

Callers should be able to hold a single timer, let it go on from the point it had reached, and ask whether it is held and how much time is left before its next call. Adding a held callback again should start it afresh and running. Timers nobody holds must behave as they do now.

The model here is small. Each entry is keyed by its callback delegate and advanced by Time.deltaTime every frame, and its callback runs once the interval is reached. The only state that keeps an entry from being processed is deleted, which Remove sets so that an entry already in the current Update snapshot is passed over. So a timer is either running or gone. There is no way to say that it still exists but should not move for a while.

That matters because callers use these timers to mark the end of things that take time. EffectPlayer adds OnPlayFinish with _duration and a repeat of 1, and SuperTeamGiftView adds OnGiftDisappear with the duration of a gift. If whatever is being timed is held halfway, its timer runs on regardless and the finish callback arrives too early. The tools that exist today do not help, since Add sets elapsed to 0 and Remove drops the entry along with the time it had gathered.

Take a timer with an interval of 2 and a repeat of 1, and frames of 0.25. After six frames elapsed is 1.5. The caller wants to hold it for twenty frames and then continue. Today it must call Remove and later Add with 2 again, so elapsed starts at 0 and the callback comes eight frames after the restart. With a real hold, elapsed stays at 1.5 through the twenty frames, and two more frames take it to 2, which is when the callback should run.

A caller could add the timer again with only the remaining time, but it would have to keep its own clock to know that figure, duplicating what the entry already holds. It also goes wrong for repeating timers. A timer that repeats every 2 seconds and is added again with 0.5 would then repeat every 0.5. Setting Time.timeScale to zero is no better, because Time.deltaTime drops to zero for every timer at once, and for everything else in the game that reads it.

So I put the state where the time lives, as a paused flag on the entry next to deleted. Update checks both in the same condition at the top of its loop, before the entry is given any time. The interval, repeat count, parameter and elapsed time stay on the entry untouched, and resuming is just clearing the flag. I considered moving held entries into a second dictionary, but then Add and Remove would have to look in two places and each hold would have to move the entry between them. One flag on the existing entry is less to get wrong.

Pause and Resume share a private SetPaused that looks the callback up and returns whether it found a timer. I return a bool because a caller may well hold a timer that has already finished, and that is an ordinary situation, not an error. Both calls are idempotent: pausing twice needs one Resume. I do not want a nesting count here, since a forgotten Resume would then leave a timer stuck with nothing to show why.

Adding a callback that is currently held needs a decision. The class promises that a callback added again is restarted, and the entry object may be reused for that. If the flag survived, a caller that restarts its timer would get one that never fires, and would have no reason to suspect an earlier hold. So Add clears paused alongside elapsed and deleted. That keeps Add meaning the same thing whatever happened to the entry before.

Two queries belong with this. IsPaused lets a caller toggle without shadowing the state itself, and answers false for a callback without a timer. GetRemaining gives the interval minus the elapsed time, which is what a countdown needs while the timer stands still. In the example above it answers 0.5 when the timer is held and still 0.5 twenty frames later. Without a timer it answers -1, which cannot be confused with a genuine answer because I clamp real results at zero.

The clamp is not decoration. SuperTeamGiftView adds OnGiftDisappear with an interval of 0, so zero intervals are in real use, and any time given to such an entry puts elapsed past interval. After a long frame a repeating timer can probably be in the same position, if leftover time carries over to the next round. A plain subtraction would give a negative number there, and a caller could take it for the missing-timer answer. Zero, meaning due now, is the honest reading.

Calls made from inside a callback deserve some thought, since Update walks a copy of the values. Pausing another timer from a callback takes effect in the same frame if that timer comes later in the copy, because the flag is read when its turn arrives. If it came earlier, it has already had this frame's time and stops from the next frame. Resuming is the mirror image. Either way the inaccuracy is at most one frame. A timer that pauses itself during its final call has probably left the dictionary already, in which case Pause returns false; I should check that against the rest of the loop.

Existing callers see no difference. The flag starts out false and only Pause sets it, so for timers nobody holds the condition in Update comes down to the deleted check it makes now. The signatures of Add and Remove stay as they are, and Playback, which adds with a computed interval and removes by delegate, needs nothing. The header and the class summary should mention holding, since they are where a reader learns what an entry can do.

A test should pin down that a held timer does not fire however many frames pass, that it then needs only the remaining time, and that GetRemaining stays constant in between. It should also cover adding a held callback again, which must leave IsPaused false and the full interval ahead, and Pause and Resume on an unknown callback, which must return false. A repeating timer held in its second round is worth a case too, to show that later rounds keep the original interval.

@@ -1,7 +1,8 @@
 /*
  * Runs frame-driven timers: a hidden TimersEngine calls Timers.Update every frame, which advances
  * each entry by Time.deltaTime and runs its callback once the interval is reached. Entries are
- * keyed by the callback delegate itself.
+ * keyed by the callback delegate itself. A paused entry keeps its place and its elapsed time but
+ * is not advanced until it is resumed.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
         /// Set by Remove so that an entry already in the current Update snapshot is skipped.
         /// </summary>
         public bool deleted;
+        /// <summary>
+        /// Set while the timer is held: Update then neither advances the entry nor calls it.
+        /// </summary>
+        public bool paused;
 
         public void set(float interval, int repeat, TimerCallback callback, object param)
 		{
@@ -39,6 +44,7 @@
     /// <summary>
     /// Calls each callback after its interval, repeat times (0: until removed), from the frame loop
     /// through a TimersEngine that the first use places. A callback added again is restarted.
+    /// Pause holds a single timer, and Resume lets it go on from the point it had reached.
     /// </summary>
     public class Timers
     {
@@ -78,6 +84,8 @@
             t.set(interval, repeat, callback, callbackParam);
             t.elapsed = 0;
             t.deleted = false;
+            // A restarted timer runs, even if it was held before.
+            t.paused = false;
         }
 
         public void Remove(TimerCallback callback)
@@ -90,13 +98,70 @@
             }
         }
 
+        /// <summary>
+        /// Holds the timer of this callback. It keeps its elapsed time and repeat count, but does
+        /// not advance or fire until Resume is called or the callback is added again.
+        /// Returns false if the callback has no timer.
+        /// </summary>
+        public bool Pause(TimerCallback callback)
+        {
+            return SetPaused(callback, true);
+        }
+
+        /// <summary>
+        /// Lets a held timer go on from the point it had reached. One call is enough, however
+        /// often Pause was called; a timer that is not held just keeps running.
+        /// Returns false if the callback has no timer.
+        /// </summary>
+        public bool Resume(TimerCallback callback)
+        {
+            return SetPaused(callback, false);
+        }
+
+        /// <summary>
+        /// True if the callback has a timer and that timer is held.
+        /// </summary>
+        public bool IsPaused(TimerCallback callback)
+        {
+            Anymous_T t;
+            return _items.TryGetValue(callback, out t) && t.paused;
+        }
+
+        /// <summary>
+        /// Seconds left before the next call of this callback, not counting any time it is held;
+        /// 0 if the call is due, -1 if the callback has no timer.
+        /// </summary>
+        public float GetRemaining(TimerCallback callback)
+        {
+            Anymous_T t;
+            if (!_items.TryGetValue(callback, out t))
+            {
+                return -1;
+            }
+            // The elapsed time can exceed the interval, e.g. when the interval is 0.
+            return Mathf.Max(0f, t.interval - t.elapsed);
+        }
+
+        bool SetPaused(TimerCallback callback, bool paused)
+        {
+            Anymous_T t;
+            if (!_items.TryGetValue(callback, out t))
+            {
+                return false;
+            }
+            t.paused = paused;
+            return true;
+        }
+
         public void Update()
         {
             // Iterates a copy of the values, so callbacks may add or remove timers during the
             // loop.
             foreach (Anymous_T t in new System.Collections.Generic.List<Anymous_T>(_items.Values))
             {
-                if (t.deleted)
+                // Checked on each entry's turn, so a callback can still remove or hold a timer
+                // that comes later in this frame.
+                if (t.deleted || t.paused)
                 {
                     continue;
                 }
